The title screen's new-game flow only moves forward. After a player picks a slot, the country page opens. Picking a country opens the origin page, and picking an origin opens the talent page. None of these pages can go back. A mistaken pick can only be fixed by finishing the chain and starting a game the player did not want.

The slot list also has no way to close back to the title screen.

Every page in this flow should be able to return to the page before it, so the player can change earlier choices or leave the slot list without committing to anything.

Today the flow is a strict one-way chain. `开始游戏` rebuilds the slot list and shows `选择存档页面`. The 新游戏 button on an empty slot stores the slot index under 选择存档, hides the slot page and calls `新游戏`, which shows `选择国家页面`. `选择国家`, `选择出身` and `选择天赋` each store their argument in PlayerPrefs, hide their own page and open the next one. `选择天赋` ends the chain by calling `创建新游戏`. Nothing in the class ever reactivates a page that was left.

The cause is simple: every navigation method only moves forward, and no method reverses a step. These public methods are probably wired to UI buttons in the scene. So what is missing is a set of public methods that such buttons can target for the backward direction.

Take an example. A player picks slot 1, which sets 选择存档 to 1, and then picks country 2, which sets 选择国家 to 2. They are now on the origin page. With the current lines, the only actions available are the `选择出身` choices. The country cannot be changed without going through talent selection and `创建新游戏`. With the new lines, a back button calls `返回选择国家`. That hides `选择出身页面` and shows `选择国家页面` again. Picking country 0 then sets 选择国家 to 0 and moves forward as before. 选择存档 stays at 1 throughout.

I want one back method per page. `返回选择出身` goes from the talent page to the origin page, and `返回选择国家` goes from the origin page to the country page. `返回选择存档` goes from the country page back to the slot list. `返回首页` closes the slot list. These names matter to users of the scene, because buttons have to be pointed at them in the inspector.

The forward and backward steps both do the same thing to a pair of pages: deactivate one and activate the other. I will put that in a small private helper, `切换页面`, and route `选择国家` and `选择出身` through it as well. Then each step and its undo visibly name the same two pages. The behaviour of the forward steps stays exactly as it is: first the PlayerPrefs write, then hiding the current page, then showing the next one.

One alternative is to clear the stored choice when stepping back, for example deleting 选择国家 when leaving the origin page. I don't think that is needed. The chain is linear, and `创建新游戏` is only reached from `选择天赋`. So every key it probably reads has been written again on the final pass through the pages. Leaving the keys alone also avoids touching any stored setting that other code may depend on.

Going back from the country page to the slot list needs more thought. The slot page was only deactivated, so its rows are probably still intact. However, `新游戏` is public and might be reached from somewhere other than the slot list. In that case `选择存档页面` could be empty or stale. So I rebuild the list rather than just reactivating it. `返回选择存档` hides the country page and then calls `开始游戏`. That reloads the summary through `save.获取存档`, clears the container, recreates the three rows and shows the page. The cost is a second load of the summary, which is small. In return, the list is always current. For example, if 开始游戏 built a list where slot 1 was empty, the rebuilt list shows slot 1 with its 新游戏 button again. The player can pick it or choose another slot.

The 选择存档 key keeps its old value after going back to the list. That is harmless. Every button on the list writes 选择存档 before it does anything else, so the next pick overwrites it. `点击保存游戏` only reads the key from the game page, and the game page is only reached through one of those buttons.

`返回首页` hides `选择存档页面` and sets `首页` active. `首页` is a serialized field that this class has not used so far. It is probably never deactivated here, since `开始游戏` does not hide it. Activating an already active object does nothing, so the call is safe either way. It also covers a scene where the title panel is hidden while the slot list is open. `返回首页` writes nothing to PlayerPrefs.

The talent page is the last one. Its back method mirrors the others and returns to the origin page. `选择天赋` itself stays as it is, apart from its summary comment. That comment says each step hides its page and opens the next, which is now only half the story, so I extend it to mention the backward methods. The header comment describes the flow as a chain into `创建新游戏`, so it gets a sentence too. The sentence says pages can step back and that earlier choices stay in PlayerPrefs until they are overwritten.

Edge cases: a back button pressed twice in a row simply leaves the target page active and the source page inactive. Neither call depends on the current state. Pressing back on the origin page and then forward again with the same choice gives the same PlayerPrefs state as never going back. No back path calls `创建新游戏` or `save.SaveGame`, so stepping back can never create or overwrite a save.

A test in play mode should check several things. `返回选择国家` after `选择国家(2)` leaves `选择国家页面` active and `选择出身页面` inactive, and PlayerPrefs still holds 2 until a new country is chosen. `返回选择出身` after `选择出身` does the same for the talent and origin pages. `返回选择存档` shows the slot page with three freshly built rows and hides the country page. `返回首页` leaves `选择存档页面` inactive and `首页` active. The forward path from slot through talent should also be checked to still reach `创建新游戏` with the same stored values as before.

The scene needs buttons on each page wired to the new public methods. That wiring lives outside this class and has to be added in the editor. Until it is, the methods are simply unused, and the forward flow behaves exactly as today.

@@ -3,7 +3,9 @@
  * keeps, then sends the player either into the new-game chain (country, origin, talent) or into
  * loading an existing slot. The chosen slot index is stored in PlayerPrefs under 选择存档, and 点击保存游戏
  * reads it back when saving, so a slot must have been picked before saving. The new-game choices
- * are likewise left in PlayerPrefs for 创建新游戏 to use.
+ * are likewise left in PlayerPrefs for 创建新游戏 to use. Every page of that chain can also step back to
+ * the page before it, and the slot page can be closed back to the title screen. Stepping back clears
+ * nothing in PlayerPrefs; a choice is simply overwritten when it is picked again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,6 +96,26 @@
         选择国家页面.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the slot page without picking a slot and shows the title screen. Nothing is written to
+    /// PlayerPrefs, so 选择存档 keeps whatever slot was chosen before.
+    /// </summary>
+    public void 返回首页()
+    {
+        选择存档页面.SetActive(false);
+        首页.SetActive(true);
+    }
+
+    /// <summary>
+    /// Back from the country page to the slot list. The list is rebuilt through 开始游戏 rather than just
+    /// shown again, so it is current even if 新游戏 was reached some other way.
+    /// </summary>
+    public void 返回选择存档()
+    {
+        选择国家页面.SetActive(false);
+        开始游戏();
+    }
+
     public void 删除存档(int i)
     {
         save.delGame(i);
@@ -115,22 +137,48 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Hides one page of the new-game chain and shows the next or previous one. Forward and back steps
+    /// both go through here, so a step and its undo always touch the same pair of pages.
+    /// </summary>
+    private void 切换页面(GameObject 当前页面, GameObject 目标页面)
+    {
+        当前页面.SetActive(false);
+        目标页面.SetActive(true);
+    }
+
     public void 选择国家(int i)
     {
         PlayerPrefs.SetInt("选择国家", i);
-        选择国家页面.SetActive(false);
-        选择出身页面.SetActive(true);
+        切换页面(选择国家页面, 选择出身页面);
+    }
+
+    /// <summary>
+    /// Back from the origin page to the country page. The stored 选择国家 is left as it is and is
+    /// overwritten when a country is picked again.
+    /// </summary>
+    public void 返回选择国家()
+    {
+        切换页面(选择出身页面, 选择国家页面);
     }
 
     public void 选择出身(int i)
     {
         PlayerPrefs.SetInt("选择出身", i);
-        选择出身页面.SetActive(false);
-        选择天赋页面.SetActive(true);
+        切换页面(选择出身页面, 选择天赋页面);
     }
+
+    /// <summary>
+    /// Back from the talent page to the origin page. As with 返回选择国家, nothing stored is cleared.
+    /// </summary>
+    public void 返回选择出身()
+    {
+        切换页面(选择天赋页面, 选择出身页面);
+    }
+
     /// <summary>
     /// Last step of the new-game chain after 选择国家 and 选择出身. Each step hides its own page and opens
-    /// the next one.
+    /// the next one, and each page has a 返回 method that reopens the page before it instead.
     /// </summary>
     public void 选择天赋(int i)
     {
